The Günstigerprüfung printout is only checked for a Basis-Rente contribution well below the yearly maximum, so a print that ignores the limit would go unnoticed. The tests should also cover contributions that just reach the 2024 maximum and that exceed it.

The present test prints the Günstigerprüfung for one contribution of 5,000 in 2024. Together with the statutory 11,160 that makes 16,160, and less the employer share of 5,580 it leaves 10,580. The comment there says that both contributions count in full, which holds only because the sum stays below the maximum of § 10 Abs. 3 EStG, 27,566 for 2024. Nothing in that test touches the limit, so a calculation that never applies it would satisfy every assertion.

I want two more contributions. With 16,406 the sum is exactly 27,566, and the deductible amount is 27,566 less 5,580, so 21,986. With 20,000 the sum would be 31,160, and without the limit the deductible amount would come out as 25,580; with the limit it is again 21,986. The larger input shows that the limit is applied at all, and the exact one shows that it does not cut in too early. Since both lead to the same figure, one theory with two inputs states the rule clearly: beyond the maximum, paying more deducts no more.

I could turn the existing test into the theory, but its check of the 16,160 total has no safe counterpart above the limit: the print may show either the paid or the limited total there, and I do not want to pin a guess. So the existing case keeps all its assertions and the new one looks only at the deductible amount. Both need the same employee, contribution and print object, so I move that setup into a small helper taking the contribution. The 5,000 case still builds the same input through it.

I also leave out an assertion that 25.580,00 is absent. The employee's own share of 5,580 plus 20,000 gives that same number, and the print could probably show it legitimately elsewhere, for instance when the earlier law is compared. Requiring 21.986,00 is enough to expose a missing limit. The expectation rests on the printout using the full 27,566 for 2024, which has to be confirmed by running the test.

@@ -87,13 +87,18 @@
             Assert.Contains("steuerpflichtiger Anteil der Rente " + (94.5).toProzentString() + " " + (17.0).toProzentString(), text);
         }
 
+        /// <summary>The Günstigerprüfung printed for the employee who pays the given contribution into a Basis-Rente in 2024.</summary>
+        private static string DruckeGuenstigerpruefung(int beitrag)
+        {
+            Fall fall = Angestellter();
+            fall.BasisRenteneingaben.Beitraege.Add(new BasisRenteBeitragJahr(2024, beitrag));
+            return Drucke(new günstigerprüfung_print_object(), new Daten { Fall = fall });
+        }
+
         [Fact]
         public void GuenstigerpruefungPrintShowsTheDeductibleAmountOfTheNewLaw()
         {
-            Fall fall = Angestellter();
-            fall.BasisRenteneingaben.Beitraege.Add(new BasisRenteBeitragJahr(2024, 5000));
-
-            string text = Drucke(new günstigerprüfung_print_object(), new Daten { Fall = fall });
+            string text = DruckeGuenstigerpruefung(5000);
 
             Assert.Contains("Günstigerprüfung für das Jahr 2024", text);
             Assert.Contains("Neues Recht", text);
@@ -101,6 +106,17 @@
             // in full; less the tax-free employer share of 5,580 leaves 10,580 deductible (§ 10 Abs. 3 EStG).
             Assert.Contains("16.160,00", text);
             Assert.Contains("10.580,00", text);
+        }
+
+        [Theory]
+        [InlineData(16406)] // reaches the maximum exactly: 11,160 + 16,406 = 27,566
+        [InlineData(20000)] // exceeds it: 11,160 + 20,000 = 31,160
+        public void GuenstigerpruefungPrintLimitsTheDeductibleAmountToTheMaximum(int beitrag)
+        {
+            string text = DruckeGuenstigerpruefung(beitrag);
+
+            // The maximum of 27,566 for 2024 less the tax-free employer share of 5,580 (§ 10 Abs. 3 EStG).
+            Assert.Contains("21.986,00", text);
         }
 
         [Fact]
